The global search box gives users too little to go on once they start using it. The text box is described only by its placeholder, which vanishes as soon as something is typed. The search icon starts a search when clicked, but the widget's markup gives it no hover hint and no sign that it is clickable. The surrounding table exists only for layout, yet assistive technology may announce it as data. Give the text box a lasting translated name for assistive technology, give the icon a translated tooltip and a pointer cursor, and mark the table as layout only. Existing search behaviour and wording must stay.

The widget writes a one-row table with a text box in the first cell and an image in the second. The text box gets the Id quickSearchGlobal, the class TextBox and a placeholder made of the translated search title followed by three dots. The image gets the same title as its Alt. The cells themselves carry only a class attribute, and the table tag adds only cellpadding and cellspacing to whatever the base class writes.

The weak point is that the only description of the text box is its placeholder. A placeholder goes away with the first character typed, and support for it as an accessible name varies between browsers and screen readers. Someone who returns to a half-filled box has nothing that says what the box is for. A proper label element solves that, because its association with the input does not depend on the input being empty.

The icon has a different gap. Its Alt names it for people who do not see the image, but Alt is not a tooltip, so a mouse user gets no text on hover. An image with a click handler also keeps the ordinary arrow cursor unless a style says otherwise. A stylesheet may already set a pointer for the Icon class, which I still have to check, but repeating the same cursor value on the wrapper would do no harm.

The table is the third part of the same problem. It places two controls side by side and holds no tabular data, so a screen reader has no reason to speak of rows and columns. The presentation role says this directly. I put it in WriteAttributes next to the padding and spacing, since those are the other attributes that belong to the table tag, and base.WriteAttributes still runs first.

I considered making the label visible, or replacing the table with div elements. Both would alter the look of the search box, and the existing styles probably depend on the cell classes. A label that is visually hidden by an inline style leaves the visible layout alone. I avoid display:none because that would also hide the text from many assistive tools. The clipped one-pixel form stays available to them, and its absolute position keeps it from pushing the text box aside.

For the icon, I could put the title on the whole cell, but then the tooltip and the pointer would also cover any empty space in the cell, where a click on the image's handler does nothing. A span directly around the image keeps the hint close to what reacts. Setting a title on the image object itself would be neater, but nothing in the image's initializer shows how it takes extra attributes, so I prefer to write the wrapper with HtmlTextWriter, whose behaviour is well known.

Take the default English title, Search. Under the present lines the first cell opens with the class GlobalSearchWidgetItem and goes straight to the rendered text box, so the word reaches the user only as the placeholder Search... and the second cell goes straight to the image. Under the new lines the first cell starts with a label whose for attribute is quickSearchGlobal and whose text is Search, followed by the text box. The second cell wraps the image in a span with title Search and cursor:pointer. The placeholder and Alt still receive the same strings.

A translated title shows why the new output needs encoding. If the lookup returns Find & filter, the label text becomes Find &amp; filter through WriteEncodedText, and the title attribute is encoded the same way because I pass true to WriteAttribute. The browser then shows the plain sentence in both places. The label deliberately leaves out the three dots: they suit a prompt inside an empty box, but add nothing to a name that is read aloud.

The title is now wanted in four places, so I move the sentence key and its English fallback into one private property, SearchTitle. The icon and text box initializers keep their local variable and simply read it from there. This does not change any wording; it stops the label, tooltip, Alt and placeholder from drifting apart if the key is ever changed. Each read still asks Controller, exactly as the two initializers do now.

The label must point at the right input, so the id becomes a constant used by both the text box and the for attribute. Its value remains quickSearchGlobal, because scripts or styles elsewhere may rely on it. I assume the text box writes its Id unchanged into the markup, which is probably so but should be confirmed in the rendered page. If two of these widgets were placed on one page their ids would clash, but that is already true of the fixed id today.

Callers need no change. The main menu widget creates this one with the parameterless constructor, and no public member changes its name or type. What they will notice is the extra markup: the role on the table, the label ahead of the text box and the span around the image. A style rule that requires the image to be a direct child of its cell, or the text box to be the first child, would stop matching, so the stylesheets deserve a quick search for such selectors. I leave the icon out of the tab order, since the header comment says Enter in the text box starts the same search.

A test should render the widget with a controller that returns a known title and check that the label's for value equals the text box id, that the label comes before the text box, and that the span's title carries the same sentence and encloses the image. It should check that the table has the presentation role alongside cellpadding and cellspacing of 0. A second case with an ampersand in the title should pin the encoding in both the label and the tooltip, and the placeholder should still end in three dots.

@@ -1,6 +1,8 @@
 /*
  * Renders a search box as a one-row table: a text box cell followed by a clickable search icon
- * cell. WriteChildren builds both controls fresh on every render, the text box first. Clicking the
+ * cell. The table is marked as layout only, the text box has a visually hidden label, and the icon
+ * sits in a span that supplies its tooltip and pointer cursor.
+ * WriteChildren builds both controls fresh on every render, the text box first. Clicking the
  * icon redirects to the Index action of the GlobalSearch controller and passes the text box's
  * value as allWords2Search. Pressing Enter in the text box is wired to the element with the icon's
  * id, so both paths start the same search.
@@ -29,6 +31,20 @@
       private string _textBoxCss = "GlobalSearchWidgetItem";
       private string _selectCss = "GlobalSearchWidgetItem Select";
 
+      /// <summary>
+      /// Shared by the text box and the label that names it.
+      /// </summary>
+      private const string TextBoxId = "quickSearchGlobal";
+
+      /// <summary>
+      /// Takes the label out of sight and out of the layout, but leaves it readable for assistive
+      /// technology, which display:none would not.
+      /// </summary>
+      private const string VisuallyHiddenStyle =
+         "position:absolute; width:1px; height:1px; margin:-1px; padding:0; border:0; " +
+         "overflow:hidden; clip:rect(0,0,0,0); white-space:nowrap";
+      private const string IconHintStyle = "cursor:pointer";
+
 
       protected override string DefaultCssClass
       {
@@ -47,6 +63,18 @@
       }
 
       public string GlobalSearchIconImagePath { get; set; }
+
+      /// <summary>
+      /// Translated title of the search, used for the label, the placeholder, the icon's alternate
+      /// text and its tooltip.
+      /// </summary>
+      private string SearchTitle
+      {
+         get
+         {
+            return Controller.GetGlobalSentenceValue("CommonLibrary.Common.MvcLibCommonMessages.SearchTitle", "Search");
+         }
+      }
 
       /// <summary>
       /// Builds a filter dropdown inside a relatively positioned div. Filters come from the current
@@ -92,7 +120,7 @@
          // A null custom path uses the default bundled icon; any other value, even an empty
          // string, is used as given.
          string imgPath = this.GlobalSearchIconImagePath == null ? Controller.GenerateContentUrl(@"Images\Main_menu_search_icon.png") : this.GlobalSearchIconImagePath;
-         string globalSentenceValue = Controller.GetGlobalSentenceValue("CommonLibrary.Common.MvcLibCommonMessages.SearchTitle", "Search");
+         string globalSentenceValue = SearchTitle;
 
          _globalSearchIcon = new MVCViewImage
          {
@@ -124,10 +152,10 @@
 
       private void InitializeGlobalSearchTextBox()
       {
-         string globalSentenceValue = Controller.GetGlobalSentenceValue("CommonLibrary.Common.MvcLibCommonMessages.SearchTitle", "Search");
+         string globalSentenceValue = SearchTitle;
          _globalSearchTextBox = new MVCViewTextBox
          {
-            Id = "quickSearchGlobal",
+            Id = TextBoxId,
             CssClass = "TextBox",
             PlaceHolder = new StringValueWrapper(globalSentenceValue + "..."),
 
@@ -142,14 +170,42 @@
       }
 
       /// <summary>
-      /// Base attributes are written first, then zero cell padding and spacing on the table tag.
+      /// Base attributes are written first, then the presentation role, which tells assistive
+      /// technology that the table is layout only, then zero cell padding and spacing.
       /// </summary>
       protected override void WriteAttributes(HtmlTextWriter writer)
       {
          base.WriteAttributes(writer);
+         WriteAttribute("role", "presentation", writer);
          WriteAttribute("cellpadding", "0", writer);
          WriteAttribute("cellspacing", "0", writer);
       }
+
+      /// <summary>
+      /// Names the text box independently of its placeholder, which disappears while typing.
+      /// </summary>
+      private void WriteTextBoxLabel(HtmlTextWriter writer)
+      {
+         writer.WriteBeginTag("label");
+         writer.WriteAttribute("for", TextBoxId);
+         writer.WriteAttribute("style", VisuallyHiddenStyle);
+         writer.Write(HtmlTextWriter.TagRightChar);
+         writer.WriteEncodedText(SearchTitle);
+         writer.WriteEndTag("label");
+      }
+
+      /// <summary>
+      /// Opens the span around the icon that carries its tooltip and pointer cursor. The caller
+      /// closes it.
+      /// </summary>
+      private void WriteIconHintBeginTag(HtmlTextWriter writer)
+      {
+         writer.WriteBeginTag("span");
+         writer.WriteAttribute("title", SearchTitle, true);
+         writer.WriteAttribute("style", IconHintStyle);
+         writer.Write(HtmlTextWriter.TagRightChar);
+      }
+
       protected override void WriteChildren(HtmlTextWriter writer)
       {
          // The text box is created before the icon, because the icon's search argument points at
@@ -158,10 +214,13 @@
          this.InitializeGlobalSearchIcon();
 
          writer.Write("<tr><td class=\"" + _textBoxCss + "\">");
+         WriteTextBoxLabel(writer);
          _globalSearchTextBox.Render(writer);
 
          writer.Write("</td><td class=\"" + _iconCss + "\">");
+         WriteIconHintBeginTag(writer);
          _globalSearchIcon.Render(writer);
+         writer.WriteEndTag("span");
 
          writer.Write("</td></tr>");
 
